Every PDF made from HTML text or from an HTML file comes out on an A4 portrait page, and a caller has no way to ask for anything else. Documents with wide tables suit that page badly. Callers should be able to pass a true/false value as an extra last argument to HtmlToPdf and HtmlToPdfSave for HTML text, and to HtmlFileToPdf, with true giving a landscape page. Existing calls must keep compiling and keep producing portrait pages, and failures must be reported as they are today. Input passed as bytes is out of scope.

The text and file conversions all take their converter straight from GetDefaultSettings, which accepts no arguments and is documented as setting up A4 portrait. HtmlToPdf takes only the HTML, HtmlFileToPdf takes a path and the PDFKaydet flag, and HtmlToPdfSave takes the HTML and an output path. None of them gives the caller a say in the page, so a document with a wide table gets the same narrow sheet as a plain letter. The cause is simply that the choice is fixed inside a private method.

I want the choice to travel from the public call to the converter and nowhere else. Each of the three methods gets a form with a trailing landscape argument, and the conversion line in it asks for settings that match. A small private step takes the default converter and, only when landscape is true, sets PdfPageOrientation to Landscape. Starting from the defaults means that margins, fonts, compression and the rest are defined once, and a later change to them reaches both orientations.

I considered an optional parameter on the existing methods, which is shorter. It would change the signatures, though, so an assembly already built against the old ones would fail to find them until rebuilt, and any code using HtmlToPdf as a delegate taking one string would stop compiling. Separate overloads avoid both. The existing signatures stay and pass false, so the call HtmlFileToPdf(PdfUri, false) in the PDF viewing form still binds to the two-argument method.

I also considered taking EvoPdf.PdfPageOrientation as the argument type. That would read well at the call site, but it puts a library type into the public signatures and probably forces calling projects to reference the library just to pick a page. There are only two orientations to choose between, so a bool is enough. In HtmlFileToPdf it follows another bool, which makes swapping the two possible; the parameter names help there, and a caller who wants to be clear can write landscape: true.

Take HtmlToPdf with a string holding a twelve-column table. Today the only possible call is the one-argument one, and it converts with the portrait defaults, a page 210 mm wide and 297 mm high. Afterwards that same call passes false, the orientation is left alone, and the page is still portrait. The call with true as second argument sets Landscape before ConvertHtml runs, so the page becomes 297 mm wide and 210 mm high. The HTML and the empty base URL passed to ConvertHtml are the same in both cases.

For a file, HtmlFileToPdf on C:\out\report.html with PDFKaydet true and landscape true converts once with the landscape settings, and the result lands in the same HtmlData variable that the saving branch follows. The orientation therefore has no influence on whether the file is saved. In HtmlToPdfSave the landscape bytes go into the same FileStream write as before, so OutPath is treated alike for either orientation.

Error handling needs care because callers probably depend on it. The settings are still obtained inside the existing try blocks, so an exception while choosing the orientation is caught exactly like one thrown by the conversion. The short forms only forward their arguments and need no try of their own. I leave byte input alone: a caller holding UTF-8 bytes can decode them and use the text form, as one service already does with Encoding.UTF8.GetString before calling HtmlToPdf. A second set of overloads there would add surface without adding an ability.

A test should compare the first page's dimensions: width below height for the existing calls and for an explicit false, width above height for true, in all three methods. It should also convert in landscape and then in portrait, to pin down that one call's choice does not leak into the next. How a very wide table is scaled onto the larger page is up to the converter, whose layout width I do not touch, so that still has to be checked by eye with a real document.

@@ -60,9 +60,17 @@
         /// </summary>
         public static byte[] HtmlToPdf(this string HtmlData)
         {
-            try
-            {
-                return GetDefaultSettings().ConvertHtml(HtmlData, "");
+            return HtmlToPdf(HtmlData, false);
+        }
+
+        /// <summary>
+        /// Same conversion, on a landscape A4 page when landscape is true and portrait otherwise.
+        /// </summary>
+        public static byte[] HtmlToPdf(this string HtmlData, bool landscape)
+        {
+            try
+            {
+                return GetSettings(landscape).ConvertHtml(HtmlData, "");
             }
             catch (Exception)
             {
@@ -96,6 +104,14 @@
         /// </summary>
         public static byte[] HtmlFileToPdf(this string htmlPath,bool PDFKaydet)
         {
+            return HtmlFileToPdf(htmlPath, PDFKaydet, false);
+        }
+
+        /// <summary>
+        /// Same steps, on a landscape A4 page when landscape is true and portrait otherwise.
+        /// </summary>
+        public static byte[] HtmlFileToPdf(this string htmlPath, bool PDFKaydet, bool landscape)
+        {
             try 
             {
                 string html = string.Empty;
@@ -110,7 +126,7 @@
                     return null;
                 }
 
-                byte[] HtmlData = GetDefaultSettings().ConvertHtml(html, "");
+                byte[] HtmlData = GetSettings(landscape).ConvertHtml(html, "");
 
                 if (PDFKaydet)
                 {
@@ -145,10 +161,18 @@
         /// </summary>
         public static bool HtmlToPdfSave(string HtmlData, string OutPath)
         {
+            return HtmlToPdfSave(HtmlData, OutPath, false);
+        }
+
+        /// <summary>
+        /// Same save, on a landscape A4 page when landscape is true and portrait otherwise.
+        /// </summary>
+        public static bool HtmlToPdfSave(string HtmlData, string OutPath, bool landscape)
+        {
             bool result = false;
             try
             {
-                byte[] htmlToPdfBytes = GetDefaultSettings().ConvertHtml(HtmlData, "");
+                byte[] htmlToPdfBytes = GetSettings(landscape).ConvertHtml(HtmlData, "");
                 using (FileStream fileStream = new FileStream(OutPath, FileMode.Create, FileAccess.Write))
                 {
                     fileStream.Write(htmlToPdfBytes, 0, htmlToPdfBytes.Length);
@@ -187,6 +211,19 @@
                 return false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// A new converter with the default settings, its page turned to landscape when asked for.
+        /// </summary>
+        private static EvoPdf.HtmlToPdfConverter GetSettings(bool landscape)
+        {
+            EvoPdf.HtmlToPdfConverter settings = GetDefaultSettings();
+            if (landscape)
+            {
+                settings.PdfDocumentOptions.PdfPageOrientation = EvoPdf.PdfPageOrientation.Landscape;
+            }
+            return settings;
         }
 
         /// <summary>
